The three handlers that move focus when the text box, the password box or the password panel becomes visible each repeat the same visibility check, focus call and exception reporting. They have already drifted apart. Two of them fail a cast and report an exception if the new value is not a boolean, while the panel's handler just treats it as not visible. Please give them one shared rule, so that a later fix to focus behaviour applies everywhere. A null or non-boolean value should count as not visible in all three, and what each one focuses should stay as it is.

TextBox_Loaded, PasswordBox_Loaded and PasswordPanel_OnLoaded all answer one question: has this element just become visible, and if so, what should receive focus? Each has its own try block, its own isVisible local, its own condition and its own catch that passes the exception to ExceptionsPubSub. The only real difference is the target. The first two focus their sender, provided it is a TextBox or a PasswordBox respectively, and the third focuses the named PasswordBox whatever the sender is.

The copies no longer agree on how to read NewValue. The first two use (bool?)e.NewValue ?? false, which handles null but throws InvalidCastException for a boxed value of any other type. The panel handler uses object.Equals(e.NewValue, true), which simply returns false for anything that is not a boxed true. The comment there even explains why it avoids the cast, so the more tolerant reading looks deliberate and the other two handlers never got it.

I want a single private method, FocusWhenShown, that takes the element to focus and the event arguments, and holds the check, the Focus call and the catch. Each handler then shrinks to one call that says only which element it means. The handler names and signatures have to stay exactly as they are, because the XAML probably attaches them by name, and nothing about this work calls for touching the markup.

For the shared check I choose the object.Equals form over the cast. Keeping the cast would make the panel handler stricter than it is now, and passing in a flag to choose between the two would preserve a difference that serves nobody. The cost is one small change of behaviour: a non-boolean value reaching either of the first two handlers no longer produces a reported InvalidCastException. If these handlers are attached to a visibility event, as their parameter type and the isVisible local suggest, the value is always a boolean and the difference never shows in practice.

Pointing the XAML at one common handler would be the other obvious route, but it does not fit. The panel must send focus to the password box rather than to itself, so a handler that works purely from the sender would have to special-case it. Taking the target as a UIElement parameter covers both situations, since Focus is defined there and both box types inherit it.

The type tests on the sender survive as sender as TextBox and sender as PasswordBox. A sender of another type becomes null, and the shared method skips null, so no focus moves, just as the failed is pattern does today. For the panel, the named PasswordBox field would only be null before the control has finished initialising. In that unlikely moment the present code would report a NullReferenceException, whereas the new code does nothing. The conversions and the field read now sit outside the try, but none of them can throw, and the Focus call itself remains inside it.

Take a text box whose NewValue is true: today the cast yields true and the box is focused, and under the new lines object.Equals yields true and the same box is focused. With false or null, neither version moves focus. Now take the string "True" as NewValue in TextBox_Loaded: at present the cast throws and the catch hands an InvalidCastException to ExceptionsPubSub, while afterwards the comparison is false, nothing is focused and nothing is reported. PasswordPanel_OnLoaded already gives that second result for the same string.

A test would need an STA thread and some way to reach the private handlers, for instance by raising the event on a hosted control. It should pin down that true focuses the sending text box and the sending password box, that true on the panel focuses the password box and not the panel, and that false leaves focus alone. A non-boolean value should be checked against all three handlers for no focus and no reported exception, because that is the one point where they disagree now. The summary above TextBox_Loaded also has to change, since it describes the cast to bool? that goes away.

@@ -41,21 +41,10 @@
         private FileSelectorControlViewModel Model => (FileSelectorControlViewModel)DataContext;
 
         /// <summary>
-        /// NewValue is cast to bool? with null counting as false, so focus moves only when the
-        /// value changes to true.
+        /// Focuses the sending text box, only when the value changes to true.
         /// </summary>
         private void TextBox_Loaded(object sender, DependencyPropertyChangedEventArgs e) {
-            try {
-                var isVisible = (bool?)e.NewValue ?? false;
-                if (isVisible) {
-                    if (sender is TextBox textBox) {
-                        textBox.Focus();
-                    }
-                }
-            }
-            catch (Exception exception) {
-                ExceptionsPubSub.Instance.RequestHandling(exception);
-            }
+            FocusWhenShown(sender as TextBox, e);
         }
 
         private void FileSelectorControlOnDragEnter(object sender, DragEventArgs e) {
@@ -147,6 +136,21 @@
             singleCompareSelectorControlViewModel.RightFileSelectorControlViewModel.SetIsDragging(value);
         }
 
+        /// <summary>
+        /// Shared by the visibility handlers. A NewValue that is null or not a bool counts as not
+        /// visible, and a null element is ignored, so a sender of another type moves no focus.
+        /// </summary>
+        private static void FocusWhenShown(UIElement element, DependencyPropertyChangedEventArgs e) {
+            try {
+                if (object.Equals(e.NewValue, true)) {
+                    element?.Focus();
+                }
+            }
+            catch (Exception exception) {
+                ExceptionsPubSub.Instance.RequestHandling(exception);
+            }
+        }
+
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e) {
             // PasswordBox.Password cannot be bound in XAML, so it is copied on every change.
             Model.DocumentPassword = PasswordBox.Password;
@@ -170,31 +174,12 @@
         /// Same visibility pattern as TextBox_Loaded, focusing the sending password box.
         /// </summary>
         private void PasswordBox_Loaded(object sender, DependencyPropertyChangedEventArgs e) {
-            try {
-                var isVisible = (bool?)e.NewValue ?? false;
-                if (isVisible) {
-                    if (sender is PasswordBox passwordBox) {
-                        passwordBox.Focus();
-                    }
-                }
-            }
-            catch (Exception exception) {
-                ExceptionsPubSub.Instance.RequestHandling(exception);
-            }
+            FocusWhenShown(sender as PasswordBox, e);
         }
 
         private void PasswordPanel_OnLoaded(object sender, DependencyPropertyChangedEventArgs e) {
-            try {
-                // object.Equals treats null or a non-bool value as false instead of failing a
-                // cast; the named PasswordBox is focused, not the sender.
-                bool isVisible = object.Equals(e.NewValue, true);
-                if (isVisible) {
-                    PasswordBox.Focus();
-                }
-            }
-            catch (Exception exception) {
-                ExceptionsPubSub.Instance.RequestHandling(exception);
-            }
+            // The named PasswordBox is focused, not the sender.
+            FocusWhenShown(PasswordBox, e);
         }
     }
 }
